The text setters for the reference value and the angle range read numbers with the culture of whatever thread happens to load the configuration. A file written with a point as decimal separator can therefore load with different numbers on a machine set to a comma-decimal locale. There is also no way to read those text properties back in the same form. The class needs a choosable number format for its text properties, including a simple switch to a culture-independent format. The default must keep today's behaviour, and the numeric text properties should be readable as well as writable.

Today the class has two faces. The typed properties Value, RangeStart and RangeEnd hold floats directly. The write-only string properties sValue, sRangeStart and sRangeEnd turn text into those same fields with a bare float.Parse( value ). That overload takes its separators from the current thread's culture. The comment on sValue says as much, and the loader feeds these setters straight from XML attributes with defaults such as "10" and "0".

That is fine for whole numbers but fragile for fractions. float.Parse without a style argument accepts group separators. Under a culture that uses a comma for decimals and a point for grouping, the text "10.5" does not fail. It parses as 105, and m_fValue silently becomes 105 instead of 10.5. The same text gives 10.5 under an English or invariant culture. So a configuration file gives different numbers depending on the regional settings of the machine that opens it, and nothing in the class lets the caller say which convention the text follows.

The other gap is that the string properties are set-only. A caller that wants the text form of a value has to call ToString itself and make its own choice of culture. That choice can drift away from the one used for parsing.

What I want is one number-format setting on the object, used in both directions by the numeric text properties. It has to default to exactly what happens now. The cleanest way is to store an IFormatProvider that may be null. float.Parse(string, IFormatProvider) treats a null provider as the current culture, and so does float.ToString(IFormatProvider). If the field starts as null and is passed straight through, the default path behaves exactly like today. That includes the detail that the culture is looked up at the moment of parsing, not captured when the object is built. Capturing CultureInfo.CurrentCulture in the constructor would be a subtle change for code that switches the thread culture between building the object and loading it, and I want to avoid that.

I expose the setting as NumberFormat, with get and set, where null means the current culture. Most callers only ever want the culture-independent format, so I also add a bool, UseInvariantNumberFormat. Setting it to true stores CultureInfo.InvariantCulture and setting it to false stores null again. Its getter reports whether the stored provider is that invariant instance. This needs System.Globalization, so the import becomes part of the change. I considered a hard switch of the parsers to the invariant culture instead. That would change what existing files load to on comma-decimal machines. Files already saved there are probably written with the local culture by the code that formats the attributes, which still has to be checked. An opt-in setting leaves that decision to the loader.

The three numeric string properties each gain a getter that formats the backing float with the same provider, and their setters pass the provider to float.Parse. The boolean text properties sUseReferenceValue and sUseAngleRange are about keywords, not numbers, so they are not touched. The exact, case-sensitive comparison with "Value" and "Range" stays. I also leave their setters write-only, because I would have to guess the text for the false case of the reference-value switch.

Error behaviour stays the same. float.Parse still throws on null or non-numeric text, and the field is left unchanged because the assignment never happens. I update the comment on sValue to say the parse now follows NumberFormat, which is the current culture unless something else is chosen. I also add a line to the header comment, since it describes how the text and typed properties relate. The constructor gets an explicit NumberFormat = null with a comment, so the default is written down next to the other defaults rather than left implicit in a field initialiser.

Take two examples. With a comma-decimal thread culture, setting sValue to "10.5" gives Value 105 today and still gives 105 with the new code when nothing is configured. After UseInvariantNumberFormat = true, it gives 10.5. Reading sValue back then yields "10.5" under the invariant setting. Under the default it yields the current culture's text for the float, which is "10,5" for 10.5 in such a culture. For the defaults the loader uses, such as "10" and "0", every culture gives 10 and 0, so nothing changes there.

One edge case deserves a note in the reasoning but no code. Invariant parsing also allows group separators, so "0,5" read with UseInvariantNumberFormat = true becomes 5, not 0.5. This is just the mirror image of the original problem. The point of the setting is that writer and reader agree on one convention, not that every spelling is accepted.

Callers need no changes. The uses of the typed properties, the string setters fed from attributes and the copy of fields between instances all compile and behave as before. The new property defaults to null, so an instance copied field by field without it simply parses with the current culture, as now.

Tests should pin down several things. A fresh instance has NumberFormat null and UseInvariantNumberFormat false. Under a forced comma-decimal thread culture, sValue = "10.5" gives 105 by default and 10.5 with the invariant switch on. Toggling the switch off returns NumberFormat to null. Getting sRangeStart and sRangeEnd after setting RangeStart and RangeEnd to 1.25f gives "1.25" under the invariant setting. Non-numeric text still throws and leaves the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Holds a reference-value setting and an angle-range setting. The write-only string properties
  * parse text into the same private fields that the typed properties read and write, so whichever
- * was set last wins.
+ * was set last wins. The numeric string properties parse and format with NumberFormat, which
+ * defaults to the culture of the current thread.
  */
 using System;
+using System.Globalization;
 
 using QUATETRA.FileIO;
 
@@ -20,9 +22,10 @@
 
         public String sValue
         {
-            // float.Parse uses the current culture and throws on null or non-numeric text, leaving
-            // the field unchanged.
-            set { m_fValue = float.Parse( value ); }
+            // Formatting and parsing follow NumberFormat (the current culture when it is null).
+            // float.Parse throws on null or non-numeric text, leaving the field unchanged.
+            get { return m_fValue.ToString( m_NumberFormat ); }
+            set { m_fValue = float.Parse( value, m_NumberFormat ); }
         }
 
         public String sUseAngleRange
@@ -33,12 +36,16 @@
 
         public String sRangeStart
         {
-            set { m_fRangeStart = float.Parse( value ); }
+            // Same number format rules as sValue.
+            get { return m_fRangeStart.ToString( m_NumberFormat ); }
+            set { m_fRangeStart = float.Parse( value, m_NumberFormat ); }
         }
 
         public String sRangeEnd
         {
-            set { m_fRangeEnd = float.Parse( value ); }
+            // Same number format rules as sValue.
+            get { return m_fRangeEnd.ToString( m_NumberFormat ); }
+            set { m_fRangeEnd = float.Parse( value, m_NumberFormat ); }
         }
 
         public bool UseReferenceValue
@@ -77,6 +84,22 @@
             set { m_fRangeEnd = value; }
         }
 
+        public IFormatProvider NumberFormat
+        {
+            // Format used by sValue, sRangeStart and sRangeEnd. null means the culture of the
+            // current thread at the moment the text is parsed or formatted.
+            get { return m_NumberFormat; }
+            set { m_NumberFormat = value; }
+        }
+
+        public bool UseInvariantNumberFormat
+        {
+            // true switches the numeric string properties to the culture-independent format;
+            // false returns them to the culture of the current thread.
+            get { return m_NumberFormat == CultureInfo.InvariantCulture; }
+            set { m_NumberFormat = value ? CultureInfo.InvariantCulture : null; }
+        }
+
         public CDzHrCommonProperty ()
         {
             // By default the reference value of 10 is used, and the angle range is enabled with
@@ -87,6 +110,8 @@
             UseAngleRange = true;
             RangeStart = 0;
             RangeEnd = 0;
+            // Numeric text follows the current culture unless another format is chosen.
+            NumberFormat = null;
         }
 
         private bool m_bUseReferenceValue;
@@ -95,6 +120,7 @@
         private bool m_bUseAngleRange;
         private float m_fRangeStart;
         private float m_fRangeEnd;
+        private IFormatProvider m_NumberFormat;
     }
 
 
